A camera shake and a scripted move cannot run together. While a shake lasts it pins the camera near the place where it began, and when it ends the camera jumps back there, even if a move or a direct placement has since sent it elsewhere. Clearing mid-shake leaves the camera slightly off.

Make shakes ride on top of whatever the camera is doing and leave no trace. The jitter should also run across the screen instead of partly in depth on the flat maps, and callers should be able to choose its strength and have it die away. Existing shake calls keep their length and strength.

The trouble comes from how a shake is represented. ShakeCamera stores the camera's position in _m_vShakeBase when no shake is running, and each _update then writes the transform as that base plus a random jitter. When the time runs out it writes the bare base. The shake therefore owns an absolute position, and so does the move step just above it. Both write the same transform in the same frame, and the shake writes last.

Take a move from (0, 0, -10) to (10, 0, -10) over 0.5 seconds, with ShakeCamera(1f) called 0.2 seconds in. The rate is 0.4, so the base becomes (4, 0, -10). For the next second the camera stays within 0.1 of x = 4. The move still counts its time, reaches rate 1 and calls _onMoveEnd, but the shake step in the same frame puts the camera back near x = 4, nowhere near the target. When the shake ends, the camera is put at (4, 0, -10) and stays there, six units short.

A shorter shake fails differently. With ShakeCamera(0.1f) at the same moment, the camera hangs around x = 4 for a tenth of a second and then leaps forward to wherever the interpolation has got to. Direct placement has the same problem: setPos during a shake writes the new place, and the next _update drags the camera back to the old base.

There is a quieter error in the target itself. _toCameraPos keeps the camera's own z by reading the transform, and the jitter shifts z. If z is -9.93 instead of -10 at the instant _moveTo runs, then -9.93 goes into _m_vTo, and a move that outlasts the shake leaves the camera at that depth. Clear has a similar leak: it zeroes _m_fShakeTime and nothing restores the camera, so it keeps its last jitter. So does ShakeCamera(0f) called in the middle of a shake.

The smallest repair would be to shift _m_vShakeBase whenever a move or setPos changes the camera. I don't like it, because every present and future writer would have to remember to do so, and the z leak would remain. Cancelling the shake when a move starts, or the other way round, is simple too, but it gives up the overlap that is wanted.

Instead I treat the shake as an offset. Without it the camera has a resting position, and the transform holds that position plus _m_vShakeOffset. _liftShake takes the offset off, and everything that places the camera calls it first. _update becomes a fixed order: lift the old offset, advance the move, lay on a new offset, stop listening if idle. In the first example the move now reaches x = 10 on time while the picture jitters around it, and once the shake is over the camera rests at (10, 0, -10).

Subtracting the offset every frame would collect rounding errors, and today's shake returns exactly onto its base. I want to keep that when nothing else moves the camera, so _updateShake also remembers the resting position in _m_vShakeRest. If the transform is still where the shake left it, _liftShake restores the remembered value. If something else has moved the camera in between, it subtracts the offset and so keeps that movement. Code that adds a delta to the transform is carried along correctly. Code that writes an absolute position straight to the transform during a shake ends up off by at most the offset then in force. Any drag code that writes the transform directly still has to be checked for that.

The direction of the jitter needs attention as well. It goes along world x and z, while the comment in _toCameraPos says that the camera's z is its distance to the map plane. On a flat map half of the shake is therefore spent on depth, where it probably shows little or nothing. Using the camera's own right and up axes puts both halves on the screen for any view. For an unrotated camera these are world x and y, and for a tilted one they follow the tilt. I prefer this to a hook for each map, since the transform already knows the answer.

Strength is a fixed 0.1 for every map, although the city, world and tutorial map cameras all derive from this class and probably differ in scale. I add a public shakeStrength beside spendTime, with 0.1 as its default, and a ShakeCamera overload that takes a strength and a fade flag. The one-argument call forwards to it with shakeStrength and no fade, so its length and reach are what they are today. Only the axes differ.

The fade scales the range by the time left over the whole duration. For ShakeCamera(0.5f, 0.4f, true) with 0.25 seconds left, each axis gets at most 0.2 in either direction, and the range approaches zero at the end. Without the fade it stays at 0.4 until the time is up. The division is safe, because it is reached only while time remains, which means that the duration was positive. A new shake during an old one still replaces it, its remaining time included, as happens now.

Immediate moves need one more change. With a zero duration _moveTo calls _update at once, which also takes a frame's time off a running shake, on top of the regular tick. I let it run only the move step and then the idle check. _onMoveEnd still fires before _moveTo returns, and the listener is still dropped at once when nothing else is running. Because an override of _onMoveEnd may start another immediate move, the idle check can run twice in one tick, so it also looks at _m_bRegistered and unregisters only once.

In _moveTo the lift comes before _takeCamera, so that whatever the controller reads at that point is the resting position, and _m_vFrom and _m_vTo are then both free of jitter. setPos and _moveTo leave the camera without an offset until the next tick, which is at most one still frame. Clear lifts too, and _liftShake drops the offset even when the camera is gone, so that a later camera doesn't inherit it.

Subclasses keep working without changes. The city camera overrides setPos and calls base.setPos, and the world camera does the same with Clear, so both go through the lift. Signatures and the _toCameraPos contract stay as they are, and the position it reads is now the resting one.

Tests should pin down a move overlapped by a longer shake that ends exactly on its target, the same with a shorter shake and no jump backwards, and setPos during a shake that holds afterwards. They should also cover Clear and ShakeCamera(0f) in mid-shake returning the camera to rest, and z staying at -10 after a move started during a shake with an unrotated camera. For strength and fade, it is enough to check that the offset along right and up stays within the expected range, since the values are random. One last case is an immediate move during a shake, which must leave the remaining shake time alone.

@@ -2,7 +2,9 @@
  * Moves the map camera by setting its transform directly and claiming WCGCameraController's
  * position and focus controllers, so that controller reads back wherever this class puts the
  * camera. Moves and shakes advance in _update, which listens to SlgMsgType.UPDATE only while a
- * move or shake is running and stops listening once both end. Drag locking is a counter:
+ * move or shake is running and stops listening once both end. A shake is only an offset laid over
+ * the resting position (where the camera would be without it). Whatever places the camera here
+ * takes that offset off first, so moves and shakes can overlap. Drag locking is a counter:
  * addDragOpSerialize queues a lock, the next _moveTo turns it into an active lock, and _stop
  * releases one when a move ends. Subclasses override _toCameraPos, _viewForward and _onMoveEnd to
  * adapt the 2D default to other views.
@@ -22,6 +24,9 @@
         /// <summary>匀速移动的用时（秒）</summary>
         public float spendTime = 0.5f;
 
+        /// <summary>未指定幅度的抖动所用的幅度（屏幕横、纵方向各自的最大偏移）</summary>
+        public float shakeStrength = 0.1f;
+
         private bool _m_bMoving;
         private Vector3 _m_vFrom;
         private Vector3 _m_vTo;
@@ -37,12 +42,31 @@
         /// move starts, any number of them collapse into at most one lock.
         /// </summary>
         private int _m_iDragOpPending;
+        /// <summary>
+        /// Seconds left of the running shake; a shake is running while it is above 0.
+        /// </summary>
         private float _m_fShakeTime;
         /// <summary>
-        /// The position the shake jitters around and returns to. It is taken only when no shake is
-        /// running, so a new shake during an old one keeps the original base.
-        /// </summary>
-        private Vector3 _m_vShakeBase;
+        /// Full length of the running shake in seconds. The fade is measured against it.
+        /// </summary>
+        private float _m_fShakeDuration;
+        /// <summary>
+        /// The furthest the running shake pushes the camera along each screen axis.
+        /// </summary>
+        private float _m_fShakeStrength;
+        /// <summary>
+        /// True when the running shake grows weaker as its time runs out.
+        /// </summary>
+        private bool _m_bShakeFade;
+        /// <summary>
+        /// The offset the camera's transform carries right now; zero when none is laid on.
+        /// </summary>
+        private Vector3 _m_vShakeOffset;
+        /// <summary>
+        /// The resting position that _m_vShakeOffset was laid over. It lets _liftShake put the
+        /// camera back exactly, without rounding errors adding up from frame to frame.
+        /// </summary>
+        private Vector3 _m_vShakeRest;
         /// <summary>
         /// Guards against subscribing _update to UPDATE twice.
         /// </summary>
@@ -89,7 +113,11 @@
         public virtual void setPos(Vector3 _worldPos)
         {
             if (camera != null)
+            {
+                // A running shake goes on around the new position from the next frame.
+                _liftShake();
                 camera.transform.position = _toCameraPos(_worldPos);
+            }
             // Claims the controllers after placing the camera, so they report the new position.
             _takeCamera();
         }
@@ -115,15 +143,27 @@
         }
 
         /// <summary>
-        /// 镜头抖动 _time 秒
+        /// 镜头抖动 _time 秒，幅度为 shakeStrength，不衰减
         /// </summary>
         public void ShakeCamera(float _time)
         {
+            ShakeCamera(_time, shakeStrength, false);
+        }
+
+        /// <summary>
+        /// 镜头抖动 _time 秒，屏幕横、纵方向的偏移各不超过 _strength；_fadeOut 时幅度随时间减到 0。
+        /// 抖动叠加在镜头位置上，可以与移动同时进行；抖动中再次调用时以新的抖动代替
+        /// </summary>
+        public void ShakeCamera(float _time, float _strength, bool _fadeOut)
+        {
             if (camera == null)
                 return;
-            if (_m_fShakeTime <= 0f)
-                _m_vShakeBase = camera.transform.position;
+            // An offset left by an earlier shake needs no care here: the next _update takes it off
+            // before anything else, even when _time is 0 and no new offset follows.
             _m_fShakeTime = _time;
+            _m_fShakeDuration = _time;
+            _m_fShakeStrength = _strength;
+            _m_bShakeFade = _fadeOut;
             _register();
         }
 
@@ -136,12 +176,17 @@
             _m_iDragOpLock = 0;
             _m_iDragOpPending = 0;
             _m_fShakeTime = 0f;
+            // Without this the camera would keep the last jitter for good.
+            _liftShake();
         }
 
         protected void _moveTo(Vector3 _worldPos, float _duration)
         {
             if (camera == null)
                 return;
+            // Both ends of the move are worked out from the resting position, so no jitter gets
+            // into them.
+            _liftShake();
             _takeCamera();
             // 等待中的锁从这一段移动开始生效，移动结束时解除（_stop）
             if (_m_iDragOpPending > 0)
@@ -161,10 +206,14 @@
             _m_fDuration = _duration;
             _m_bMoving = true;
             _register();
-            // A zero duration finishes at once: _update runs now with rate 1, places the camera,
-            // stops the move and calls _onMoveEnd before this method returns.
+            // A zero duration finishes at once: _updateMove runs now with rate 1, places the
+            // camera, stops the move and calls _onMoveEnd before this method returns. The shake is
+            // left to the regular tick, so it loses no time here.
             if (_duration <= 0f)
-                _update(null);
+            {
+                _updateMove();
+                _releaseIfIdle();
+            }
         }
 
         /// <summary>
@@ -173,7 +222,8 @@
         protected virtual Vector3 _toCameraPos(Vector3 _worldPos)
         {
             // Only x and y follow the target; keeping the camera's own z keeps its distance to the
-            // map plane.
+            // map plane. setPos and _moveTo take the shake off before calling this, so the z read
+            // here is the resting one.
             return new Vector3(_worldPos.x, _worldPos.y, camera.transform.position.z);
         }
 
@@ -198,40 +248,90 @@
         {
             if (camera == null)
                 return;
-            if (_m_bMoving)
-            {
-                // Unscaled time keeps moves and shakes at normal speed even when Time.timeScale is
-                // changed or set to 0.
-                _m_fTime += Time.unscaledDeltaTime;
-                // For example, a duration of 0.5 with 0.2 seconds elapsed gives rate 0.4; Clamp01
-                // stops the camera overshooting on a long frame.
-                float _t_rate = _m_fDuration <= 0f ? 1f : Mathf.Clamp01(_m_fTime / _m_fDuration);
-                camera.transform.position = Vector3.Lerp(_m_vFrom, _m_vTo, _t_rate);
-                if (_t_rate >= 1f)
-                {
-                    // _stop runs before _onMoveEnd, so an override that starts another move sees
-                    // isMoving as false.
-                    _stop();
-                    _onMoveEnd();
-                }
-            }
-            if (_m_fShakeTime > 0f)
-            {
-                _m_fShakeTime -= Time.unscaledDeltaTime;
-                // The jitter shifts x and z by up to 0.1 from the base. When the time runs out,
-                // the camera goes back exactly onto the base. This runs after the move step, so
-                // during a shake it sets the position that frame.
-                camera.transform.position = _m_fShakeTime > 0f
-                    ? _m_vShakeBase + new Vector3(Random.Range(-0.1f, 0.1f), 0f, Random.Range(-0.1f, 0.1f))
-                    : _m_vShakeBase;
-            }
+            // The order matters: last frame's offset comes off, the move places the camera as if
+            // nothing shook, and the new offset goes on top of the result.
+            _liftShake();
+            _updateMove();
+            _updateShake();
+            _releaseIfIdle();
+        }
+
+        /// <summary>
+        /// 移动推进一帧，到达时结束移动
+        /// </summary>
+        private void _updateMove()
+        {
+            if (!_m_bMoving)
+                return;
+            // Unscaled time keeps moves and shakes at normal speed even when Time.timeScale is
+            // changed or set to 0.
+            _m_fTime += Time.unscaledDeltaTime;
+            // For example, a duration of 0.5 with 0.2 seconds elapsed gives rate 0.4; Clamp01
+            // stops the camera overshooting on a long frame.
+            float _t_rate = _m_fDuration <= 0f ? 1f : Mathf.Clamp01(_m_fTime / _m_fDuration);
+            camera.transform.position = Vector3.Lerp(_m_vFrom, _m_vTo, _t_rate);
+            if (_t_rate >= 1f)
+            {
+                // _stop runs before _onMoveEnd, so an override that starts another move sees
+                // isMoving as false.
+                _stop();
+                _onMoveEnd();
+            }
+        }
+
+        /// <summary>
+        /// 抖动推进一帧：在镜头现在的位置上叠加新的偏移（之前的偏移已由 _liftShake 去掉）
+        /// </summary>
+        private void _updateShake()
+        {
+            if (_m_fShakeTime <= 0f)
+                return;
+            _m_fShakeTime -= Time.unscaledDeltaTime;
+            // When the time runs out no new offset is laid on, so the camera stays at rest.
+            if (_m_fShakeTime <= 0f)
+                return;
+            // For example, a fading shake of strength 0.4 has a range of 0.2 at half its time.
+            float _t_range = _m_bShakeFade
+                ? _m_fShakeStrength * (_m_fShakeTime / _m_fShakeDuration)
+                : _m_fShakeStrength;
+            // The camera's own right and up axes keep the jitter on the screen in every view.
+            Transform _t_trans = camera.transform;
+            _m_vShakeRest = _t_trans.position;
+            _m_vShakeOffset = _t_trans.right * Random.Range(-_t_range, _t_range)
+                + _t_trans.up * Random.Range(-_t_range, _t_range);
+            _t_trans.position = _m_vShakeRest + _m_vShakeOffset;
+        }
+
+        /// <summary>
+        /// 去掉镜头上的抖动偏移，镜头回到不抖动时的位置；不结束抖动
+        /// </summary>
+        private void _liftShake()
+        {
+            if (camera != null && _m_vShakeOffset != Vector3.zero)
+            {
+                // If something else moved the camera since the offset was laid on, that movement
+                // is kept and only the offset is subtracted.
+                Vector3 _t_pos = camera.transform.position;
+                camera.transform.position = _t_pos == _m_vShakeRest + _m_vShakeOffset
+                    ? _m_vShakeRest
+                    : _t_pos - _m_vShakeOffset;
+            }
+            // Dropped even without a camera, so that a later camera does not inherit it.
+            _m_vShakeOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 没有移动也没有抖动时停止监听 UPDATE
+        /// </summary>
+        private void _releaseIfIdle()
+        {
             // Unsubscribing when idle stops the per-frame work; _register subscribes again on the
-            // next move or shake.
-            if (!_m_bMoving && _m_fShakeTime <= 0f)
-            {
-                _m_bRegistered = false;
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _update);
-            }
+            // next move or shake. An immediate move started in _onMoveEnd gets here before the
+            // outer _update does, hence the check of _m_bRegistered.
+            if (!_m_bRegistered || _m_bMoving || _m_fShakeTime > 0f)
+                return;
+            _m_bRegistered = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _update);
         }
 
         #region 摄像机的位置与焦点控制器
